In the cure registry, seven methods that change a single entry each repeat the same sequence by hand: take the lock, load the list, find the entry by id, give up if it is missing, change it, save. The few that deliberately skip the save are hard to tell from the rest, and any change to the sequence has to be made seven times. We want that sequence to live in one place, so each method states only what it changes and whether there is anything to write. Results, saved data and the cases that write nothing must stay exactly as they are.

Seven methods here do the same job with different payloads: ChiediDopoIlRiavvio, ScriviEsitoDopoIlRiavvio, SegnaNotificatoDopoIlRiavvio, SegnaCancellata, SegnaAnnullata, Aggiorna and AnnulloNonCompleto. Each takes _lock, calls Carica, searches with FirstOrDefault on Id, leaves if nothing matches, alters the entry and calls Salva on the list. Only the middle differs, usually by one or two assignments. The repetition is not wrong today, but it buries the interesting part, and a new marker written from memory could easily forget the lock or the save.

Aggiorna is already most of the answer, since it accepts an Action and does everything around it. ScriviEsitoDopoIlRiavvio, SegnaCancellata and SegnaAnnullata save whenever the entry exists, which is precisely what Aggiorna does, so they can simply call it and ignore the bool. The other three cannot. ChiediDopoIlRiavvio leaves an existing question alone, SegnaNotificatoDopoIlRiavvio stops if the flag is already set, and AnnulloNonCompleto saves only if the entry was cancelled or remaining data arrived. Sent through Aggiorna, they would write the file even when nothing needs writing.

So I want one private method, Modifica, that takes a function returning a bool: true means there is something to write, false means leave the file alone. Aggiorna becomes a thin call to it that runs the caller's action and always answers true. Changing the public Aggiorna to take that function instead would be shorter, but other code already passes it a plain statement lambda, for instance to copy values into Dati, and that has to keep compiling. Adding a public overload would put two nearly identical signatures side by side for no outside benefit, so the conditional form stays private.

The two bools must not be confused. Aggiorna returns false only when the id is not found, and its summary promises that. Modifica therefore returns true for any entry it finds, even if the function asks for no save, and the function's answer decides only whether Salva runs. Returning the function's answer instead would be harmless for Aggiorna, but it would give the helper a muddier meaning: false could then be either a missing entry or an untouched one.

Take an entry with id "a" whose DopoIlRiavvio is "prima", and call ChiediDopoIlRiavvio("a", "seconda"). At present the combined condition is true because the text is not empty, so the method returns before the assignment and before Salva. In the new form the entry is found, the function sees "prima" and returns false, Salva is skipped and the text remains "prima". If DopoIlRiavvio is empty, both forms store "seconda" and save once. With an unknown id, both leave without saving, because the missing entry is now caught before the function is called.

AnnulloNonCompleto needs the most care, because it alters the entry before deciding about the save. With Annullata false and datiRimasti null, today it still sets Annullata to false and AnnullataIl to null in memory, then skips Salva. The function keeps those assignments and returns eraAnnullata, which is false, so the result is identical. With Annullata true and datiRimasti null, eraAnnullata is computed before the flag is cleared, so it is true and the file is saved. That order has to survive the move, and so does the copy of the dictionary.

Locking does not change. The function runs inside the same lock on _lock, between Carica and Salva, so the times taken from DateTime.Now in SegnaCancellata and SegnaAnnullata are still read while the lock is held. The existing warning about calling back into the journal from another thread applies equally to the function, so it moves along with the body it describes. If a caller's action throws, the exception still leaves before Salva, as it does now.

Tests should pin down the skipped saves, since those are what a careless merge would lose. A second ChiediDopoIlRiavvio must keep the first question, and a second SegnaNotificatoDopoIlRiavvio must leave the file's contents untouched; altering the file by hand between the two calls would show a stray write. AnnulloNonCompleto deserves both cases with null data, cancelled and not cancelled. For Aggiorna, I would check true for a known id and false for an unknown one, with the action never invoked in the second case.

@@ -138,55 +138,43 @@
 
     public void ChiediDopoIlRiavvio(string id, string domanda)
     {
-        lock (_lock)
-        {
-            var voci = Carica();
-            var voce = voci.FirstOrDefault(x => x.Id == id);
+        Modifica(id, voce =>
+        {
             // A question that is already set is never replaced, so the first request after a
             // restart wins.
-            if (voce == null || !string.IsNullOrEmpty(voce.DopoIlRiavvio)) return;
+            if (!string.IsNullOrEmpty(voce.DopoIlRiavvio)) return false;
             voce.DopoIlRiavvio = domanda ?? "";
-            Salva(voci);
-        }
+            return true;
+        });
     }
 
     public void ScriviEsitoDopoIlRiavvio(string id, string testo, bool? riuscita)
     {
-        lock (_lock)
-        {
-            var voci = Carica();
-            var voce = voci.FirstOrDefault(x => x.Id == id);
-            if (voce == null) return;
+        Aggiorna(id, voce =>
+        {
             voce.EsitoDopoIlRiavvio = testo ?? "";
             voce.RiuscitaDopoIlRiavvio = riuscita;
-            Salva(voci);
-        }
+        });
     }
 
     /// <summary>Segna la richiesta dopo il riavvio come già mostrata all'utente.</summary>
     public void SegnaNotificatoDopoIlRiavvio(string id)
     {
-        lock (_lock)
-        {
-            var voci = Carica();
-            var voce = voci.FirstOrDefault(x => x.Id == id);
-            if (voce == null || voce.NotificatoDopoIlRiavvio) return;
+        Modifica(id, voce =>
+        {
+            if (voce.NotificatoDopoIlRiavvio) return false;
             voce.NotificatoDopoIlRiavvio = true;
-            Salva(voci);
-        }
+            return true;
+        });
     }
 
     public void SegnaCancellata(string id)
     {
-        lock (_lock)
-        {
-            var voci = Carica();
-            var voce = voci.FirstOrDefault(x => x.Id == id);
-            if (voce == null) return;
+        Aggiorna(id, voce =>
+        {
             voce.Cancellata = true;
             voce.CancellataIl = DateTime.Now;
-            Salva(voci);
-        }
+        });
     }
 
     /// <summary>
@@ -195,15 +183,11 @@
     /// </summary>
     public void SegnaAnnullata(string id)
     {
-        lock (_lock)
-        {
-            var voci = Carica();
-            var voce = voci.FirstOrDefault(x => x.Id == id);
-            if (voce == null) return;
+        Aggiorna(id, voce =>
+        {
             voce.Annullata = true;
             voce.AnnullataIl = DateTime.Now;
-            Salva(voci);
-        }
+        });
     }
 
     /// <summary>
@@ -211,6 +195,15 @@
     /// Restituisce false se non la trova più (è stata tolta nel frattempo).
     /// </summary>
     public bool Aggiorna(string id, Action<VoceCura> cambia)
+    {
+        return Modifica(id, voce => { cambia(voce); return true; });
+    }
+
+    /// <summary>
+    /// La via comune delle modifiche: trova la voce, le applica la funzione e scrive il file
+    /// solo se la funzione risponde true. Restituisce false solo se la voce non c'è.
+    /// </summary>
+    private bool Modifica(string id, Func<VoceCura, bool> cambia)
     {
         lock (_lock)
         {
@@ -219,8 +212,7 @@
             if (voce == null) return false;
             // The action runs inside the lock; it must not call back into this journal from
             // another thread, or that thread will wait on the lock.
-            cambia(voce);
-            Salva(voci);
+            if (cambia(voce)) Salva(voci);
             return true;
         }
     }
@@ -242,19 +234,16 @@
     /// </summary>
     public void AnnulloNonCompleto(string id, Dictionary<string, string> datiRimasti)
     {
-        lock (_lock)
-        {
-            var voci = Carica();
-            var voce = voci.FirstOrDefault(x => x.Id == id);
-            if (voce == null) return;
+        Modifica(id, voce =>
+        {
             // It saves when the entry was cancelled or new data arrived; otherwise there is
             // nothing to write.
             bool eraAnnullata = voce.Annullata || datiRimasti != null;
             voce.Annullata = false;
             voce.AnnullataIl = null;
             if (datiRimasti != null) voce.Dati = new Dictionary<string, string>(datiRimasti);
-            if (eraAnnullata) Salva(voci);
-        }
+            return eraAnnullata;
+        });
     }
 
     /// <summary>
